When a road check that holds many deck vertices, display points or profile samples against a numeric limit fails, the exception gives only the check's name. It should also say how many samples miss, which one misses by most, its measured value, its limit and where it lies, so a regression can be understood without a debugger. Such a check must also fail under its own name when it measured nothing. Today some pass in that case, and others stop with an unnamed sequence error. Limits, check names and the count of 25 stay as they are.

Pass takes a bool and a name, and on failure it throws "Engineered road: " followed by that name. That is enough for a check on a single fact, such as the number of underpasses. It is thin for the checks that walk over many vertices, because by the time Pass runs, everything measured on the way is folded into one bool and gone.

The level loop shows this clearly. It ands together the comparison for every group of six deck vertices and keeps neither the index nor the difference. Suppose the deck has 24 vertices and one group has heights 3 and 3.25 at its two compared vertices, the first at x 38, z 17. Today the message is "Engineered road: each road cross section is level", exactly what a deck tilted everywhere by 0.002 would give. Those two faults probably have quite different causes, and the text does not separate them.

With the change the same deck gives that sentence followed by ": 1 of 4 samples miss, worst height difference across the road 0.25 against a limit of 0.001 at x 38, z 17". The count tells me whether the fault is local or general, and the position tells me where on the synthetic road to look.

There is a second weakness of the same origin. A bool that starts true and is only ever anded stays true if nothing is compared. The clearance loop tests a centroid only when TryHeight succeeds, so if no centroid were placed over the terrain, the crest check would pass having looked at nothing. The turn check has the same hole, since maxTurn starts at zero and the loop body needs at least three display points.

The turn hole can be reached with a concrete input. Say DisplayLine returned just (0,0,0) and (40,0,40) for the right-angle path. The endpoint conditions hold, both points have a corridor offset of 0, and maxTurn stays at 0, which is below 15. A straight diagonal across the corner would therefore satisfy the endpoint, corridor and gradual curve checks together. Under the new lines the last of them fails with ": no turn in degrees was measured" after its name.

The overpass check fails the other way round. It calls Min on a filtered sequence of floats, and Min on an empty one throws its own InvalidOperationException with no mention of roads at all. If no deck vertex lay within one unit of x = 40, whoever reads the failure would see a complaint about an empty sequence. Collecting the heights as samples turns that into an ordinary named failure. The zigzag check gains likewise, because the empty case is caught before First is reached.

I want one small collector and not a hand-built message in each loop. Samples counts what was taken and what missed, and keeps a description of the worst miss. Its Ok property demands at least one sample and no misses, so the empty case is settled in one place. The alternative of throwing from inside each loop at the first bad vertex is shorter, but it reports whichever vertex comes first, and that is often only the edge of the problem.

The comparisons must not drift. Some limits are strict, such as the tilt below .001 and the turn below 15, while the corridor, the grade and the two floor clearances are inclusive. If the collector compared value and limit itself, it would need a direction and a strictness flag, and mixing float and double arithmetic could move a borderline case. So the caller passes the outcome of the very expression used today, and value and limit serve only to rank and describe. The clearance test, for instance, still evaluates c.y >= ground0 + .18f - .002, while the message shows the difference and 0.178.

Ranking uses the absolute distance between value and limit among samples that already failed, so it works for upper and lower limits alike. NaN needs care. A NaN height makes every one of these comparisons false, so it is recorded as a miss, but its distance is NaN too and would never compare as larger than another. I treat it as an infinite miss, so it surfaces as the worst sample. The starting value of -1 lets even a miss of zero distance be recorded, which can happen when a strict limit is met exactly.

Messages should read the same on any machine, so numbers go through FormattableString.Invariant. With a comma as decimal separator, "x 38,5, z 17" would be hard to read. Six decimals for values are enough to tell a tight miss from the .001 and .0001 tolerances used here, and two are enough for positions.

The profile checks have a distance along the road and no plan position, so they get their own wording with the sample index. Take the ripple floor at index 4: x is 16 and the floor is 5 + .16 + .8, or 5.96. If a fit gave 5.9 there and cleared the floor elsewhere, today's text is only "vertical fit clears every terrain floor". The new text adds ": 1 of 61 samples miss, worst fitted height 5.9 against a limit of 5.9599 at sample 4, distance 16". The constant incline check and the short spacing check compare against their floors with the same .002f tolerance, so they share one helper, Deviation.

Two checks combine a per-sample limit with other facts: the open underpass also wants one underpass, and the zigzag check also wants pinned ends. I keep each as one Pass call so that the total stays at 25, and hand over the description as an optional detail. If only the other fact is wrong, the description is empty and the message is the plain name, as today. The old Count > 0 condition on the underpass deck is covered by Ok. Checks that ask for exact equality or for the existence of some vertex have no worst sample in this sense, so I leave them alone.

For callers little changes. The runtime smoke check adds the result of Run to its own total, and a unit test asserts that the result is above zero. Both get the same number on success, and Pass still throws the same exception type. The message now begins with the old text and may continue after it, so anything that compared the whole string would notice, though a prefix match would not. The comment over Pass says one per Pass call, which I reword to one per check now that PassSamples stands in front of it.

What remains to be confirmed is that each sampled check really takes samples with the current road builder. The road runs along z = 20 between x = 2 and x = 78, and its deck probably yields centroids over the terrain, while a right-angle bend that is truly rounded needs more than two points. So I expect no newly failing check, but a run has to show it. To test the messages, I would temporarily tighten one limit of each kind and read the text, then feed the collector no samples, a single NaN, and two misses of different size, expecting the empty wording, the NaN sample and the larger miss.

@@ -1,7 +1,8 @@
 /*
  * Runs a fixed series of self-checks against EngineeredRoads.Build, EngineeredRoads.DisplayLine
  * and RoadVerticalProfile.Fit, using small synthetic roads and one synthetic terrain. It stops
- * with an exception at the first failed check and otherwise returns how many checks passed. The
+ * with an exception at the first failed check and otherwise returns how many checks passed. A
+ * check that holds many samples against a limit also reports the sample that misses by most. The
  * Build checks share one terrain and the Path and Link factories. Later checks reuse earlier
  * results: the deck vertex count of bridgeOnly slices the connected build, and sawtooth is changed
  * after its first checks.
@@ -17,14 +18,15 @@
     {
         public static int Run()
         {
-            // Pass throws with the check's name, so a run never continues past a failure; a
-            // complete run returns 25, one per Pass call.
+            // Pass throws with the check's name and any detail, so a run never continues past a
+            // failure; a complete run returns 25, one per check.
             int passed = 0;
-            void Pass(bool ok, string name)
-            {
-                if (!ok) throw new Exception("Engineered road: " + name);
+            void Pass(bool ok, string name, string detail = "")
+            {
+                if (!ok) throw new Exception("Engineered road: " + name + detail);
                 passed++;
             }
+            void PassSamples(Samples samples, string name) => Pass(samples.Ok, name, samples.Describe());
 
             // A 6-wide straight road along z = 20 from x = 2 to x = 78, all at elevation 0, with
             // level written into the SILTA_ALIK attribute and LINKKITYYP fixed at 3.
@@ -39,42 +41,51 @@
             var groundPath = Path(0);
             var ground = EngineeredRoads.Build(new[] { groundPath }, terrain, 3f);
             Pass(ground.Deck.Vertices.Count > 6 && ground.Earthworks.Vertices.Count > 0, "road has a continuous engineered deck and supporting earthworks");
-            bool level = true;
+            var level = new Samples("height difference across the road");
             // Steps six deck vertices at a time and treats vertices i and i + 2 of each group as
             // lying across the road from each other.
-            for (int i = 0; i < ground.Deck.Vertices.Count; i += 6) level &= Math.Abs(ground.Deck.Vertices[i].y - ground.Deck.Vertices[i + 2].y) < .001;
-            Pass(level, "each road cross section is level");
-            bool clean = true;
+            for (int i = 0; i < ground.Deck.Vertices.Count; i += 6)
+            {
+                Vector3 a = ground.Deck.Vertices[i];
+                float tilt = Math.Abs(a.y - ground.Deck.Vertices[i + 2].y);
+                level.Add(tilt < .001, tilt, .001, At(a));
+            }
+            PassSamples(level, "each road cross section is level");
+            var clean = new Samples("height above the terrain");
             for (int tri = 0; tri < ground.Deck.Vertices.Count; tri += 3)
             {
                 Vector3 c = (ground.Deck.Vertices[tri] + ground.Deck.Vertices[tri + 1] + ground.Deck.Vertices[tri + 2]) / 3f;
                 // Only triangle centroids that TryHeight places over terrain are tested; each must
                 // be at least 0.18 above the ground, with 0.002 of slack.
-                if (terrain.TryHeight(c.x, c.z, out float ground0)) clean &= c.y >= ground0 + .18f - .002;
-            }
-            Pass(clean, "whole road width clears an interior terrain crest");
+                if (terrain.TryHeight(c.x, c.z, out float ground0)) clean.Add(c.y >= ground0 + .18f - .002, c.y - ground0, .18f - .002, At(c));
+            }
+            PassSamples(clean, "whole road width clears an interior terrain crest");
 
             var bridgeOnly = EngineeredRoads.Build(new[] { Path(1) }, terrain, 3f);
             Pass(bridgeOnly.Bridges == 1 && bridgeOnly.Earthworks.Vertices.Count == 0, "bridge span is not filled with an embankment");
             var underOnly = EngineeredRoads.Build(new[] { Path(-1) }, terrain, 3f);
             // Although the terrain rises to 4 under the middle of the road, every deck vertex must
             // stay below 1.
-            Pass(underOnly.Underpasses == 1 && underOnly.Deck.Vertices.Count > 0 && underOnly.Deck.Vertices.All(v => v.y < 1f), "open underpass keeps source elevation instead of following the upper terrain");
+            var underDeck = new Samples("deck height");
+            foreach (Vector3 v in underOnly.Deck.Vertices) underDeck.Add(v.y < 1f, v.y, 1f, At(v));
+            Pass(underOnly.Underpasses == 1 && underDeck.Ok, "open underpass keeps source elevation instead of following the upper terrain", underDeck.Describe());
             var separateLevels = EngineeredRoads.Build(new[] { Path(1), Path(-1) }, terrain, 3f);
             // Both paths have identical points, so one deck vertex below 1 and another above 12
             // show they were built separately.
             Pass(separateLevels.Deck.Vertices.Any(v => v.y < 1f) && separateLevels.Deck.Vertices.Any(v => v.y > 12f),
                 "bridge and underpass remain separate even when source endpoint XYZ matches");
 
-            bool graded = true;
+            var graded = new Samples("height step along the road");
             for (int i = 0; i < ground.Deck.Vertices.Count; i += 6)
             {
                 Vector3 a = ground.Deck.Vertices[i], b = ground.Deck.Vertices[i + 1];
                 // Vertices i and i + 1 are taken as lying along the road; their height difference
                 // may be at most 0.3 of their horizontal distance, plus 0.002.
-                graded &= Math.Abs(a.y - b.y) <= Vector2.Distance(new Vector2(a.x, a.z), new Vector2(b.x, b.z)) * .3f + .002f;
-            }
-            Pass(graded, "ground road longitudinal profile stays within display grade limit");
+                float step = Math.Abs(a.y - b.y);
+                float allowed = Vector2.Distance(new Vector2(a.x, a.z), new Vector2(b.x, b.z)) * .3f + .002f;
+                graded.Add(step <= allowed, step, allowed, At(a));
+            }
+            PassSamples(graded, "ground road longitudinal profile stays within display grade limit");
             Pass(EngineeredRoads.Build(new[] { Path(-11) }, terrain, 3f).Deck.Vertices.Count == 0, "tunnel is kept separate from an open underpass");
 
             // Build must not write back into the source points or the terrain vertices.
@@ -92,7 +103,10 @@
             int bridgeStart = bridgeOnly.Deck.Vertices.Count;
             // Assumes the first road's deck vertices come first and number the same as in
             // bridgeOnly; near x = 40 they must stay at or above 13.5.
-            Pass(connected.Deck.Vertices.Take(bridgeStart).Where(v => Math.Abs(v.x - 40) < 1).Min(v => v.y) >= 13.5f, "overpass gets display clearance even with identical source road heights");
+            var overpass = new Samples("deck height near the crossing");
+            foreach (Vector3 v in connected.Deck.Vertices.Take(bridgeStart).Where(d => Math.Abs(d.x - 40) < 1))
+                overpass.Add(v.y >= 13.5f, v.y, 13.5f, At(v));
+            PassSamples(overpass, "overpass gets display clearance even with identical source road heights");
             // Vertices from x = 78 on cover the shared endpoint and the level-0 road, so their
             // height spread shows a ramp rather than a step.
             var approach = connected.Deck.Vertices.Where(v => v.x >= 78).ToArray();
@@ -105,24 +119,34 @@
             Pass(displayBand.First() == Vector3.zero && displayBand.Last() == new Vector3(40, 0, 40) &&
                  bending.points[1].x == 40 && bending.points[1].z == 0,
                 "rounded bend preserves junction endpoints and source vertices");
-            Pass(displayBand.All(p => Math.Min(Math.Abs(p.z), Math.Abs(p.x - 40)) <= 1.501f),
-                "rounded bend stays within 1.5 m source corridor");
-            float maxTurn = 0f;
+            var corridor = new Samples("offset from the source line");
+            foreach (Vector3 p in displayBand)
+            {
+                float offset = Math.Min(Math.Abs(p.z), Math.Abs(p.x - 40));
+                corridor.Add(offset <= 1.501f, offset, 1.501f, At(p));
+            }
+            PassSamples(corridor, "rounded bend stays within 1.5 m source corridor");
+            var turns = new Samples("turn in degrees");
             // Measures the turn between each pair of consecutive display segments; all must stay
-            // under 15 degrees.
+            // under 15 degrees, and a line without any turn has not rounded the corner.
             for (int n = 1; n < displayBand.Count - 1; n++)
-                maxTurn = Math.Max(maxTurn, Vector2.Angle(
+            {
+                float turn = Vector2.Angle(
                     new Vector2(displayBand[n].x - displayBand[n - 1].x, displayBand[n].z - displayBand[n - 1].z),
-                    new Vector2(displayBand[n + 1].x - displayBand[n].x, displayBand[n + 1].z - displayBand[n].z)));
-            Pass(maxTurn < 15f, "right-angle source corner becomes a gradual curve");
+                    new Vector2(displayBand[n + 1].x - displayBand[n].x, displayBand[n + 1].z - displayBand[n].z));
+                turns.Add(turn < 15f, turn, 15f, At(displayBand[n]));
+            }
+            PassSamples(turns, "right-angle source corner becomes a gradual curve");
 
             // 41 points every 2 m along x with z alternating between 0.2 and -0.2 and both ends at
             // 0, so point 1 has z = -0.2.
             var sawtooth = new LandPath { width = 6, points = Enumerable.Range(0, 41).Select(i =>
                 new LandVertex { x = i * 2, z = i is 0 or 40 ? 0 : i % 2 == 0 ? .2f : -.2f, elevation = 2f }).ToArray() };
             var cleaned = EngineeredRoads.DisplayLine(sawtooth, 3f, ensureSpacing: true);
-            Pass(cleaned.All(p => Mathf.Abs(p.z) < .001f) && cleaned.First() == new Vector3(0,6,0) &&
-                 cleaned.Last() == new Vector3(80, 6, 0), "sub-metre digitisation zigzag removed with pinned junctions");
+            var zigzag = new Samples("sideways offset");
+            foreach (Vector3 p in cleaned) zigzag.Add(Mathf.Abs(p.z) < .001f, Mathf.Abs(p.z), .001f, At(p));
+            Pass(zigzag.Ok && cleaned.First() == new Vector3(0,6,0) &&
+                 cleaned.Last() == new Vector3(80, 6, 0), "sub-metre digitisation zigzag removed with pinned junctions", zigzag.Describe());
             Pass(sawtooth.points[1].z == -.2f, "display simplification leaves source coordinates intact");
             // Raising only the middle point (x = 40) must still leave some display point above 10.
             sawtooth.points[20].elevation = 4f;
@@ -151,25 +175,73 @@
             float[] distances = Enumerable.Range(0, 61).Select(i => i * 4f).ToArray();
             float[] ripples = distances.Select((x, i) => 5 + .01f * x + (i % 4 == 0 ? .8f : 0)).ToArray();
             float[] finalFit = RoadVerticalProfile.Fit(distances, ripples, 30f, pinEnds: false);
-            Pass(finalFit.Select((h, i) => h >= ripples[i] - .0001f).All(x => x), "vertical fit clears every terrain floor");
+            var clearance = new Samples("fitted height");
+            for (int i = 0; i < finalFit.Length; i++)
+                clearance.Add(finalFit[i] >= ripples[i] - .0001f, finalFit[i], ripples[i] - .0001f, AtSample(distances, i));
+            PassSamples(clearance, "vertical fit clears every terrain floor");
             // Sum of absolute second differences, a measure of how much the profile bends.
             float Bending(float[] p) => Enumerable.Range(1, p.Length - 2).Sum(i => Mathf.Abs(p[i + 1] - 2 * p[i] + p[i - 1]));
             Pass(Bending(finalFit) < Bending(ripples) * .2f, "metric vertical curve removes short terrain ripples");
             float[] incline = distances.Select(x => 3 + .035f * x).ToArray();
             float[] flatFit = RoadVerticalProfile.Fit(distances, incline, 30f, pinEnds: false);
-            Pass(flatFit.Select((h, i) => Mathf.Abs(h - incline[i]) < .002f).All(x => x), "genuine constant incline is preserved");
+            PassSamples(Deviation(distances, flatFit, incline), "genuine constant incline is preserved");
             var denseSampled = distances.ToList();
             // Adds a sample 0.08 m after x = 76 while keeping the floor linear, so the fit must
             // still follow the 0.035 grade.
             denseSampled.Insert(20, denseSampled[19] + 0.08f);
             var denseDistances = denseSampled.ToArray();
             float[] denseFloor = denseDistances.Select(x => 3 + .035f * x).ToArray();
-            Pass(RoadVerticalProfile.Fit(denseDistances, denseFloor, 30f, pinEnds: false).Select((h,i)=>Mathf.Abs(h-denseFloor[i])<.002f).All(x=>x), "short Bezier sample spacing does not change the physical grade");
+            float[] denseFit = RoadVerticalProfile.Fit(denseDistances, denseFloor, 30f, pinEnds: false);
+            PassSamples(Deviation(denseDistances, denseFit, denseFloor), "short Bezier sample spacing does not change the physical grade");
             float[] pinnedFit = RoadVerticalProfile.Fit(distances, ripples, 55f, pinEnds: true);
             // With pinEnds true the first and last heights must equal the floor exactly, not just
             // fall within a tolerance.
             Pass(pinnedFit[0] == ripples[0] && pinnedFit.Last() == ripples.Last(), "pinned profile keeps exact junction heights");
             return passed;
         }
+
+        private static string At(Vector3 p) => FormattableString.Invariant($"x {p.x:0.##}, z {p.z:0.##}");
+
+        private static string AtSample(float[] distances, int i) => FormattableString.Invariant($"sample {i}, distance {distances[i]:0.##}");
+
+        // Measures how far each fitted height lies from the floor it should reproduce.
+        private static Samples Deviation(float[] distances, float[] fit, float[] floor)
+        {
+            var samples = new Samples("deviation from the floor");
+            for (int i = 0; i < fit.Length; i++)
+                samples.Add(Mathf.Abs(fit[i] - floor[i]) < .002f, Mathf.Abs(fit[i] - floor[i]), .002f, AtSample(distances, i));
+            return samples;
+        }
+
+        // Collects the measurements behind one check. Ok needs at least one sample and no miss;
+        // Describe names the sample that misses by most, or says that nothing was measured.
+        private sealed class Samples
+        {
+            private readonly string quantity;
+            private int taken, missed;
+            private double worstMiss = -1;
+            private string worst = "";
+
+            public Samples(string quantity) => this.quantity = quantity;
+
+            public bool Ok => taken > 0 && missed == 0;
+
+            public string Describe() => taken == 0 ? ": no " + quantity + " was measured"
+                : missed == 0 ? "" : $": {missed} of {taken} samples miss, worst {worst}";
+
+            // The caller decides ok, so each check keeps its own strict or inclusive comparison.
+            public void Add(bool ok, double value, double limit, string where)
+            {
+                taken++;
+                if (ok) return;
+                missed++;
+                double miss = Math.Abs(value - limit);
+                // NaN has no distance from its limit, so it counts as the largest miss.
+                if (double.IsNaN(miss)) miss = double.PositiveInfinity;
+                if (miss <= worstMiss) return;
+                worstMiss = miss;
+                worst = FormattableString.Invariant($"{quantity} {value:0.######} against a limit of {limit:0.######} at {where}");
+            }
+        }
     }
 }
